When setting a part's rotation or translation, or applying a whole matrix to it, fails, the error says nothing about the part. In an assembly with many parts, nobody can tell from the message which one was being placed or which value was refused.

Such a failure should name the part, its item number if it has one, and the property being set, and still include the original message. The original exception should stay reachable as the inner exception. Argument errors should remain `ArgumentException`; any other failure should surface as `InvalidOperationException`. Successful calls must behave as before.

The setters for `RotationX`, `RotationY`, `RotationZ` and `Translation` each hand their value straight to the private `_Transformation` object, and `SetTransformation` does the same with a whole matrix. Nothing stands between that object and the caller, so whatever it throws leaves the part unchanged. The transformation object is only given a value or a matrix, never the part's name, so its message cannot say which part was being placed. This class does know that, which makes it the right place to add the information.

This matters because the class is the base for drills, extrusions, screwed joints, slice planes and standard parts, so a failure in any of them passes through the same few lines. I have not checked which inputs the transformation object rejects; a matrix it cannot break down into rotation, mirror and translation is probably the likeliest. I therefore don't want to repeat its rules here by testing values up front. Such a check could disagree with the real one, and it would need knowledge of `Radians`, `Vector3d` and `Matrix3d` that this class doesn't otherwise use. Adding context to a failure that actually happens needs none of that.

Five members need the same treatment, so I prefer one private helper that takes the member name and the change to run, rather than five copies of a try block. Each setter stays a single expression. The price is a small delegate allocation per assignment, which should be negligible for placing parts, though it would be worth a look if some code sets rotations in a very tight loop. The getters stay direct reads.

The exception type deserves care, since a caller may already catch `ArgumentException` around an assignment. If everything became `InvalidOperationException`, that handler would quietly stop working. So an `ArgumentException` is rethrown as an `ArgumentException`, and everything else becomes an `InvalidOperationException`. One difference remains: a handler for a more specific type, such as `ArgumentOutOfRangeException`, no longer matches the outer exception and has to look at the inner one. `ParamName` is likewise only on the inner exception. I accept that, because rebuilding every derived type isn't practical, but callers should be searched for such handlers.

Take a part named `Bracket` with item number `12`, and suppose the transformation object rejects an angle with an `ArgumentException` reading `Angle is not finite`. Today the caller of `RotationX` gets just `Angle is not finite`. With the helper the caller still gets an `ArgumentException`, now reading `Setting RotationX failed for part 'Bracket' (item number 12): Angle is not finite`, with the first exception as `InnerException`.

Now take a part named `Plate` with no item number, and suppose `SetTransformation` ends in a `NotSupportedException` reading `Matrix is sheared`. Today that exception arrives as it is. Afterwards the caller gets an `InvalidOperationException` reading `Setting Transformation failed for part 'Plate': Matrix is sheared`. I include the item number because I wouldn't assume that names alone tell parts apart, and I leave it out when blank so the message has no empty brackets. For the matrix I report `Transformation`, the property a reader would look at, since "Setting SetTransformation" reads badly.

Two things stay outside this. The helper does not undo anything: if the transformation object changes some of its state before throwing, that state remains, exactly as it does now. Rolling back would mean relying on how that object rebuilds itself from an earlier matrix, which is a separate question. The mirror flags also keep their direct assignment, because a boolean has no invalid value to report.

A test needs an input that the transformation object really refuses, so its rules have to be read first. It should then pin the outer type, the part name and member name in the message, the item number both present and blank, and the inner exception being the original instance. A second test should set each rotation, the translation and a matrix to valid values and read them back, which guards against a setter being wired to the wrong axis.

@@ -3,8 +3,10 @@
  * transformation. The mirror, rotation and translation properties and SetTransformation all act on
  * one private transformation object. Transformation reads the resulting matrix from that same
  * object. Each subclass chooses which label object backs Label, ToFormattedLabel and
- * GetLocalization.
+ * GetLocalization. When setting a rotation, the translation or the whole matrix fails, the
+ * exception names the part and the member that was being set.
  */
+using System;
 using System.Windows;
 using QuavaNorSharp.Models.Assembly.Interfaces;
 using QuavaNorSharp.Models.General;
@@ -60,28 +62,28 @@
     public Radians RotationX
     {
       get => _Transformation.RotationX;
-      set => _Transformation.RotationX = value;
+      set => ApplyPlacement(nameof(RotationX), () => _Transformation.RotationX = value);
     }
 
     /// <inheritdoc />
     public Radians RotationY
     {
       get => _Transformation.RotationY;
-      set => _Transformation.RotationY = value;
+      set => ApplyPlacement(nameof(RotationY), () => _Transformation.RotationY = value);
     }
 
     /// <inheritdoc />
     public Radians RotationZ
     {
       get => _Transformation.RotationZ;
-      set => _Transformation.RotationZ = value;
+      set => ApplyPlacement(nameof(RotationZ), () => _Transformation.RotationZ = value);
     }
 
     /// <inheritdoc />
     public Vector3d Translation
     {
       get => _Transformation.Translation;
-      set => _Transformation.Translation = value;
+      set => ApplyPlacement(nameof(Translation), () => _Transformation.Translation = value);
     }
 
     /// <inheritdoc />
@@ -90,7 +92,36 @@
     /// <inheritdoc />
     public void SetTransformation(Matrix3d transformation)
     {
-      _Transformation.SetTransformation(transformation);
+      ApplyPlacement(nameof(Transformation), () => _Transformation.SetTransformation(transformation));
+    }
+
+    /// <summary>
+    /// Runs one change on the private transformation object. A failure is rethrown with the part and
+    /// the member in its message, and the original exception is kept as the inner one. Argument
+    /// errors stay argument errors. State already changed before the failure is not rolled back.
+    /// </summary>
+    private void ApplyPlacement(string member, Action change)
+    {
+      try
+      {
+        change();
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(PlacementError(member, ex), ex);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(PlacementError(member, ex), ex);
+      }
+    }
+
+    private string PlacementError(string member, Exception cause)
+    {
+      var part = string.IsNullOrWhiteSpace(ItemNumber)
+        ? $"part '{Name}'"
+        : $"part '{Name}' (item number {ItemNumber})";
+      return $"Setting {member} failed for {part}: {cause.Message}";
     }
 
     /// <inheritdoc />
